The grip-strength acquisition window silently discards several failures. If the connection status poll throws, if the communication layer fails to start, or if the connection status window cannot be opened, the exception is caught and dropped. The only visible symptom is odd behaviour: buttons show "acquiring" while nothing is read, or the connection icon stops changing. Nothing explains why.

Each of these failures should leave a trace with enough context to diagnose it: where it happened, the experiment time, and whether acquisition was running or stopping. A status poll that keeps failing must not flood the output.

The form depends on a few defensive try/catch blocks that swallow everything. In the timer tick, the connection status poll sits inside a try with an empty `catch { }`. The comment above it says errors are swallowed so reads and watchdogs keep running. In `IniciarAquisicao`, the call to `_Comunicacao.Iniciar(_Interfaces)` sits inside `catch(Exception){}`. When that call throws, `_Aquisitando` never becomes true. The buttons have already been switched, though: Start is disabled and Stop is enabled. The user sees an acquisition that never reads anything. In `AbrirStatusConexao`, creating and showing the `StatusComunicacao` window is wrapped in `catch { }`, so a failure there leaves the connection button apparently doing nothing.

Swallowing these errors is deliberate, and I want to keep it. The timer must not die because one status poll failed, and a failed start must not crash the form. What is missing is any record that the failure happened. Someone diagnosing a dead acquisition has nothing to go on.

I want one small private helper that takes a short label for where the failure happened and the exception. It writes two lines to `System.Diagnostics.Trace` under the category "frmGripStrainght". The first line holds the label, `_TempoExperimento`, `_Aquisitando` and `_Parando`. The second holds `Erro.ToString()`, which already includes the type, message, inner exceptions and stack trace.

`Trace` comes from the standard library and needs no configuration to be harmless. With no listener attached beyond the default, the output goes to the debugger output window. A listener can be added in the application configuration later without touching this form. I use the fully qualified name, so no new `using` is needed. I prefer this to showing a `MessageBox` from these paths. The timer path runs every few ticks and may run off the UI thread, so a modal box there would be disruptive. The existing user-facing texts come from `Mensagens`, and I do not want to invent new resource entries for what is purely diagnostic output.

The timer catch needs more care than the others. The poll runs whenever `_TempoStatusConexao` reaches 500, which happens every fifth acquisition tick. A connection that keeps failing the same way would otherwise write a trace entry every five ticks for the whole experiment. I add a private field holding the message of the last traced status failure. The catch traces only when the new message differs from the stored one, then stores it. After a successful poll, once the icon comparison has run, the field is cleared. If the failure comes back after a recovery, it is traced again. I keep the rest of the catch behaviour as it is: nothing propagates and the watchdog block below still runs. I also reword the comment above the try, because "swallowed" now only holds in the sense that nothing propagates.

Here is an example. Suppose `VerificarEstatus` throws with message "porta fechada" on three consecutive polls, then succeeds, then throws the same message again. Today all four failures vanish. With the new lines, the first failure produces one trace entry, the next two produce none, and the success clears the field. The fourth failure produces a second entry. A different message on the second poll would be traced at once, because it does not match the stored text.

For the start failure, suppose `_Comunicacao.Iniciar` throws immediately after a fresh start. `IniciarAquisicao` has just zeroed `_TempoExperimento` and `_Aquisitando` is still false. The trace therefore reads "Comunicacao.Iniciar falhou (tempo do experimento 0, aquisitando False, parando False)", followed by the full exception. That combination is exactly the "buttons say acquiring, timer never reads" state the existing comment warns about. I extend that comment to say the failure is now traced. The start path otherwise stays as it is: the buttons are still switched and `_Aquisitando` stays false.

In `AbrirStatusConexao` the catch now traces under "AbrirStatusConexao". A caveat is worth noting, which I do not change here. If the constructor succeeds and `Show` then throws, `_StatusConexoes` stays non-null. Later requests will not open a new window until the form's `FormClosed` runs. The trace at least makes that situation explainable. Changing it would alter behaviour beyond diagnostics.

Thread safety looks acceptable. `Trace.WriteLine` is safe to call from any thread. The helper only reads the form's fields, so it never touches controls and needs no `Invoke`. Reading the `UInt64` experiment time without a lock could tear on a 32-bit process, but that would only affect a diagnostic number.

Constructors, the public `Atualizar` method and every other member keep their signatures. Construction through `frmGripStrainght(_Interfaces)`, as the main form and the HID tests do, is unaffected. A test can attach a custom `TraceListener`, make the status poll throw repeatedly with one message, and assert that only one entry appears until a successful poll clears the stored message. It can also check that a throwing `Iniciar` leaves one entry naming "Comunicacao.Iniciar", with `_Aquisitando` still false.

@@ -65,6 +65,11 @@
         /// from it.
         /// </summary>
         private e_EstatusInterfaces _TempStatusConexoes;
+        /// <summary>
+        /// Message of the last status poll failure that was traced; cleared by a successful poll
+        /// so that a recurring failure is traced again after a recovery.
+        /// </summary>
+        private String _UltimoErroStatus;
 
         private Boolean _Aquisitando;
 
@@ -146,6 +151,20 @@
 
             tsslEstatus.Text = Texto;
             statusStrip1.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes a failure that the acquisition otherwise ignores to the trace listeners, with
+        /// where it happened, the experiment time and the acquiring and stopping states, followed
+        /// by the full exception.
+        /// </summary>
+        private void RegistrarErro(String Origem, Exception Erro)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("{0} falhou (tempo do experimento {1}, aquisitando {2}, parando {3})",
+                              Origem, _TempoExperimento, _Aquisitando, _Parando),
+                "frmGripStrainght");
+            System.Diagnostics.Trace.WriteLine(Erro.ToString(), "frmGripStrainght");
         }
 
         /// <summary>
@@ -354,8 +373,8 @@
 					_TempoTemp = 0;
 				}
 
-				// Errors from the status poll are swallowed so that reads and watchdogs keep
-				// running.
+				// Errors from the status poll do not propagate, so that reads and watchdogs keep
+				// running; they are traced instead.
 				try
 				{
 					_TempoStatusConexao += 100;
@@ -368,9 +387,19 @@
 							_TempStatusConexoes = Estatus;
 							MudandoImagemConexao();
 						}
+						_UltimoErroStatus = null;
 					}
 				}
-                catch { }
+				catch (Exception ex)
+				{
+					// The poll repeats every fifth tick, so the same failure is traced only once
+					// until a poll succeeds or fails with a different message.
+					if (ex.Message != _UltimoErroStatus)
+					{
+						_UltimoErroStatus = ex.Message;
+						RegistrarErro("VerificarEstatus", ex);
+					}
+				}
 
 				_WatchDog++;
 				if (_WatchDog >= 10)
@@ -637,13 +666,17 @@
 			mfParar.Enabled = true;
 
 			// _Aquisitando becomes true only if Iniciar does not throw; otherwise the timer never
-			// reads, although the buttons already show the acquiring state.
+			// reads, although the buttons already show the acquiring state. The failure is traced
+			// so that this state can be diagnosed.
 			try
 			{
 				_Comunicacao.Iniciar(_Interfaces);
 				_Aquisitando = true;
 			}
-			catch(Exception){}
+			catch(Exception ex)
+			{
+				RegistrarErro("Comunicacao.Iniciar", ex);
+			}
 
 			// Only the first connection is checked for hardware buttons. Removing the handler
 			// before adding it keeps repeated starts from subscribing twice.
@@ -787,7 +820,10 @@
 					_StatusConexoes.Show();
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				RegistrarErro("AbrirStatusConexao", ex);
+			}
 		}
 
 		private void _StatusConexoes_FormClosed(Object sender, FormClosedEventArgs e)
